Work that the test helper hands to the UI thread without waiting, such as the call that opens a modal dialog, can throw, and nothing reports it. The exception goes to the WinForms default handling on the shared UI thread, and the test goes on waiting for a dialog that never appears. It then fails only with a bare "Assert.True() Failure" after the full time-out. Such exceptions should instead reach the test thread as soon as the test next talks to the UI thread. The dialog waits should also say which dialog never showed or never closed.

The helper starts one STA thread with its own message loop and keeps a hidden `Control`, `_pump`, on it. `Run` marshals work with `Control.Invoke`. Any exception thrown inside an `Invoke` callback comes back to the caller, so synchronous work already fails loudly on the test's thread. `Post` is different. It uses `BeginInvoke` so that a call that opens a modal dialog does not block the test. Nobody waits on the result of a `BeginInvoke`, so an exception raised there is not marshaled back. WinForms passes it to `Application.OnThreadException`. The UI thread has no `Application.ThreadException` handler, so the default handling applies, which is probably the standard exception dialog shown on that same thread.

Take a test that posts `() => new SomeDialog(badArgument).ShowDialog()` where the constructor throws, and then calls `Act("SomeDialog", ...)`. Today the first `WaitFor` polls `dialog() != null` every 50 ms until the 10000 ms default runs out, because `SomeDialog` never becomes visible. The test then fails with xUnit's generic message. The real exception is never seen by the test, and the exception dialog probably stays open on the UI thread that every later test shares. With the new code, the exception goes to a handler on the UI thread, which stores it. The next `Run` made by the polling `WaitFor` rethrows it on the test thread within one poll. The test fails at once, and the original exception is the inner exception.

I am not wrapping the body of `Post` in try/catch. That would only cover the posted delegate itself. Exceptions from event handlers that run inside the dialog's modal loop, for example a timer tick or a `Shown` handler, would not reach the test either, because they also end up in `Application.OnThreadException`. So the hook goes on the UI thread: `Application.ThreadException` is subscribed inside the thread lambda, before the pump control is made and before `Application.Run`. That way it is tied to that thread's context and catches everything the loop cannot hand back. With a handler present, WinForms calls it instead of showing its own dialog, and the modal loop keeps running. A test that is in the middle of closing a dialog can still finish.

The stored exception lives in a static field that a lock guards, because the UI thread writes it and the test thread reads it. Only the first failure is kept. Later ones are often consequences of the first, and the first is the useful one to show. The two static fields must be declared before `_pump`. Static initialisers run in textual order, and `_pump = Start()` starts the thread that may call the recorder. If the lock object came later in the text, it could still be null at that moment.

Rethrowing takes the stored exception out under the lock and clears the field. It then throws a new `InvalidOperationException` with the original as the inner exception and its message included in the text. A fresh exception keeps the UI thread's stack trace intact in the inner exception, and the outer one shows where the test noticed the failure. `Run<T>` and `Run(Action)` check before and after the `Invoke`. The check before catches anything that happened since the last call. The check after catches something the invoked work itself caused, such as a `Post`ed dialog failing while it was pumping our `Invoke`. `Post` checks before it queues more work. `WaitFor` and `Act` go through `Run`, so they pick this up with no change of their own. Their time-out path still ends with `Run(condition)`, so a failure that arrives in the last interval is reported too.

Ordinary results do not change. When nothing has failed, `Run<T>` still returns exactly what `Invoke` returned, cast to `T`, and exceptions from the invoked delegate still reach the caller as they do today. The only new behaviour is an exception where previously there was silence, or a slow time-out.

There is one edge case. Because the thread is shared, a failure that happens after a test's last call stays stored, and the next test's first `Run` or `Post` reports it. That points at the wrong test, but it carries the original exception. I consider that better than hiding the failure. The class summary needs to say so, so that someone reading a puzzling failure knows where it may have come from.

The `Act` assertions also get messages. `Assert.True(bool, string)` is part of xUnit, and naming the dialog type in "No visible ... showed" and "... did not close" tells the two waits apart. Today both fail with the same text. This only adds detail to failing asserts. Every check stays as strict as before.

A test for this should post an action that throws and then call `Run` with a trivial function. It should assert that an `InvalidOperationException` arrives whose inner exception is the one thrown. A following `Run` should then succeed, showing that the failure was cleared. A second case should post an action that opens a dialog whose `Shown` handler throws. It should then check that `Act` ends with the exception and not a time-out, and that the dialog can still be closed afterwards so that later tests start clean.

@@ -12,9 +12,14 @@
   /// <summary>
   /// One UI thread for all tests, with its own message loop, as Application.Run gives a program.
   /// Tests hand work to it with Run and wait on their own thread.
+  /// An exception the UI thread cannot hand back to a waiting caller, as from posted work or a handler
+  /// inside a modal loop, is kept and rethrown on the test's thread by its next Run or Post; one that
+  /// comes after a test's last call therefore shows in the next test.
   /// </summary>
   static class Ui
   {
+    private static readonly object _lock = new object();
+    private static Exception _failure;
     private static readonly Control _pump = Start();
 
     private static Control Start()
@@ -23,6 +28,7 @@
       var ready = new ManualResetEvent(false);
       var thread = new Thread(() =>
       {
+        Application.ThreadException += (sender, e) => Record(e.Exception);
         pump = new Control();
         pump.CreateControl();
         ready.Set();
@@ -35,19 +41,51 @@
       return pump;
     }
 
+    /// <summary>Keeps the first exception the UI thread could not hand back to a caller.</summary>
+    private static void Record(Exception exception)
+    {
+      lock (_lock)
+      {
+        if (_failure == null)
+          _failure = exception;
+      }
+    }
+
+    /// <summary>Rethrows, on the test's thread, the kept exception, and forgets it.</summary>
+    private static void ThrowFailure()
+    {
+      Exception failure;
+      lock (_lock)
+      {
+        failure = _failure;
+        _failure = null;
+      }
+      if (failure != null)
+        throw new InvalidOperationException("The UI thread threw an exception that no caller received: " + failure.Message, failure);
+    }
+
     public static T Run<T>(Func<T> func)
     {
-      return (T)_pump.Invoke(func);
+      ThrowFailure();
+      T result = (T)_pump.Invoke(func);
+      ThrowFailure();
+      return result;
     }
 
     public static void Run(Action action)
     {
+      ThrowFailure();
       _pump.Invoke(action);
+      ThrowFailure();
     }
 
-    /// <summary>Posts without waiting, for a call that opens a modal dialog.</summary>
+    /// <summary>
+    /// Posts without waiting, for a call that opens a modal dialog; an exception it throws is rethrown
+    /// by the next Run or Post.
+    /// </summary>
     public static void Post(Action action)
     {
+      ThrowFailure();
       _pump.BeginInvoke(action);
     }
 
@@ -71,7 +109,7 @@
     public static void Act(string typeName, Action<Form> action)
     {
       Func<Form> dialog = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
-      Assert.True(WaitFor(() => dialog() != null));
+      Assert.True(WaitFor(() => dialog() != null), "No visible " + typeName + " showed");
       Assert.True(WaitFor(() =>
       {
         Form shown = dialog();
@@ -79,7 +117,7 @@
           return true;
         action(shown);
         return false;
-      }));
+      }), typeName + " did not close");
     }
 
     /// <summary>A private member of a form: its controls and state.</summary>
